Building the rows of the main file list is hard to maintain. Every workspace assembles its detail cells by hand, with the same size rule written out again each time and the transfer and receive status texts buried between the cells. Entries hidden by the enterprise library's show-my-node-only option are also built completely and only then thrown away. Rewrite this part so that each rule is stated once, each workspace's column order can be read at a glance, and hidden entries are rejected before any row is built. Columns, texts, icons and the entries shown must stay exactly as they are.

UpdateFileListView walks fileInfoList and makes one ListViewItem per entry. In Details view it then fills the sub-items in one of six branches chosen by workspace: labels, transfer, recycle bin, receive, share center and everything else. Only at the bottom of the loop does it decide, through bAdd, whether the finished item goes into the list at all. The results are right, but the way there is long and hard to check.

The main cause is that each cell takes three statements: create a ListViewSubItem, set its Text, add it. The variable subItem2 is reused for every cell, so the column order, which is the one thing a reader wants from a branch, is spread over a dozen lines or more. The share center branch and the fallback branch even create a ListViewSubItem in the declaration and replace it on the next line without using it.

The size cell is the clearest case of duplication. All six branches say that FileType 1 shows Util.CalculateFileSize of the entry's FileSize and that anything else leaves a blank cell that is still added. If the rule ever changes, six places have to change together, and a missed one shows up as a column that behaves differently in a single workspace. I want that rule in one method that returns text, with an empty string for the blank case.

The transfer status and the receive status are each used by one branch only, so duplication is not the argument there. The argument is that a switch and a nested chain of conditions sit in the middle of a column list. Once each becomes a method that returns the cell's text, the transfer branch reads as status, user list, modified time, size, and the receive branch as source name, modified time, receive state, size.

For adding cells I use the string overload of SubItems.Add. It creates the sub-item from the text and appends it, which is what the three statements do today. An unset Text and an empty string both read back as empty, so the blank cells look the same as before. No wrapper of my own is needed for this.

A tempting alternative is a single method that returns a string array per workspace, handed to SubItems.AddRange. I avoid it because the string array overload in Windows Forms skips null elements. If LabelName or UserList is null for some entry, the following cells would move one column to the left. Adding one cell at a time keeps a null as an empty cell in its own column, as the present code does.

I also keep the six branches rather than building a table of column definitions keyed by workspace. The column headers are probably set up elsewhere, by the main form, so a table here would describe only half of the relationship while adding a level of indirection. Short branches with one line per cell give most of the benefit and stay close to how the rest of the class is written.

The filter is the other half of the work. In the enterprise library, when ShowMyNodeOnly is on, an entry survives only if its nodeType is 0 and its managerId equals the current user's UserId. Nothing in that decision depends on the ListViewItem, so it can be taken first. I turn it into a yes or no question about the entry and skip to the next one when the answer is no.

Take an entry in that library with nodeType 1 while the option is on. Today it gets a ListViewItem and a text, goes through the rest of the row building, in Details view receives its modified time and size cells, and then bAdd becomes false and the whole thing is dropped. With the question asked first, nodeType 1 fails the test and no item is created. An entry with nodeType 0 and a matching managerId passes and is added in both versions, and with the option off every entry passes.

The receive state needs the most care, because its conditions have a quiet corner. Take ReceiveType "0", FileType 1 and a Path where no file exists: today the cell reads 未接收, and the new method reaches the same File.Exists check and returns the same text. A null ReceiveType is different from an empty one: it passes the present test against "", matches neither "0" nor "1", and leaves the cell blank. In the new order it is not equal to "", not equal to "1", and is then caught by the test for anything other than "0", which returns an empty string. An empty ReceiveType still gives 未接收.

The transfer status keeps its Convert.ToInt16 call, so a value that cannot be converted fails as it does now, and only 0, 1 and 2 have texts. A status of 3 gives a blank cell today because no case matches; the method returns an empty string for it, and the cell is still added, so the user list stays in its own column.

Moving the filter forward has one side to consider: icon lookup and the other per-row work no longer happen for hidden entries. As far as I can tell that work only serves the item being built, so nothing should miss it, but it is worth confirming that the icon lookup has no lasting effect other code relies on. The order of the entries that remain is unchanged, since the loop still runs over fileInfoList from start to finish.

Nothing changes for the callers. The backup, dialog, file operation and network callback parts of FileViewModel call UpdateFileListView without arguments, and the signature stays as it is. The new methods are private and static, because they need only the entry and what Program exposes. Two comments have to follow: the one above the loop, which says the filter decides at the end, and the summary at the top of the file, which should mention the skipped entries. The explanations of the status rules move along with the rules.

Tests should pin down the cell texts per workspace, including the number of cells for a folder, where the size is blank but present. The receive cell deserves a case each for empty, null, "0", "1" and some other value, with existing and missing paths under "0" for both FileType 0 and FileType 1. For the filter, four entries are enough: nodeType 0 with the user's own id, nodeType 0 with another id, nodeType 1 with the user's own id, and any entry with the option off. A null LabelName followed by a modified time guards against the column shift described above.

@@ -1,6 +1,7 @@
 /*
  * Fills the main file list from fileInfoList and handles navigation and refresh for it, as part of
- * FileViewModel. UpdateFileListView turns each NorsarelFileInfo into a ListViewItem whose icon,
+ * FileViewModel. UpdateFileListView skips the entries that the enterprise-library filter hides and
+ * turns every other NorsarelFileInfo into a ListViewItem whose icon,
  * tooltip and detail columns depend on the current workspace, then reapplies any pending selection
  * from setSelectItemIds. Goback pops the three path stacks together and re-requests the list for
  * the level left on top. UpdateView re-requests the current level from currentParentId or
@@ -36,10 +37,13 @@
             // so controls added for the previous listing don't carry over.
             Program.UI.MainForm.FileListView.Controls.Clear();
 
-            // Each entry is built into a full item, but whether that item is added is decided only
-            // at the end, by the enterprise-library filter.
+            // The enterprise-library filter is asked first, so no item is built for an entry that
+            // the list doesn't show.
             foreach (NorsarelFileInfo tempFileInfo in fileInfoList)
             {
+                if (!IsShownInFileList(tempFileInfo))
+                    continue;
+
                 ListViewItem temp = new ListViewItem();
                 temp.Text = tempFileInfo.FileName;
                 // FileType 0 takes the folder-node branch, whose tooltip holds name and modified
@@ -137,166 +141,53 @@
                         // Label workspaces show label name, modified time and size. The size cell
                         // is blank for anything but FileType 1, yet it is still added, so every
                         // row has the same number of cells.
-                        ListViewItem.ListViewSubItem subItem2 = new ListViewItem.ListViewSubItem();
-                        subItem2.Text = tempFileInfo.LabelName;
-                        temp.SubItems.Add(subItem2);
-                        subItem2 = new ListViewItem.ListViewSubItem();
-                        subItem2.Text = tempFileInfo.Mtime;
-                        temp.SubItems.Add(subItem2);
-                        subItem2 = new ListViewItem.ListViewSubItem();
-                        if (tempFileInfo.FileType == 1)
-                        {
-                            subItem2.Text = Util.CalculateFileSize(tempFileInfo.FileSize);
-                        }
-                        temp.SubItems.Add(subItem2);
+                        temp.SubItems.Add(tempFileInfo.LabelName);
+                        temp.SubItems.Add(tempFileInfo.Mtime);
+                        temp.SubItems.Add(GetSizeCellText(tempFileInfo));
                     }
                     else if (wse == WorkSpaceEnum.TRANSFER_FFT
                         || wse == WorkSpaceEnum.FFT_FILECREATE)
                     {
-                        ListViewItem.ListViewSubItem subItem2 = new ListViewItem.ListViewSubItem();
-                        // FftStatus 0, 1 and 2 map to the normal, closed and expired texts. Any
-                        // other value leaves the status cell blank, but the cell is still added.
-                        switch (Convert.ToInt16(tempFileInfo.FftStatus))
-                        {
-                            case 0:
-                                subItem2.Text = "正常";
-                                break;
-                            case 1:
-                                subItem2.Text = "已关闭";
-                                break;
-                            case 2:
-                                subItem2.Text = "已过期";
-                                break;
-                        }
-                        temp.SubItems.Add(subItem2);
-                        subItem2 = new ListViewItem.ListViewSubItem();
-                        subItem2.Text = tempFileInfo.UserList;
-                        temp.SubItems.Add(subItem2);
-                        subItem2 = new ListViewItem.ListViewSubItem();
-                        subItem2.Text = tempFileInfo.Mtime;
-                        temp.SubItems.Add(subItem2);
-                        subItem2 = new ListViewItem.ListViewSubItem();
-                        if (tempFileInfo.FileType == 1)
-                        {
-                            subItem2.Text = Util.CalculateFileSize(tempFileInfo.FileSize);
-                        }
-                        temp.SubItems.Add(subItem2);
+                        // Transfer rows show the status, the user list, modified time and size.
+                        temp.SubItems.Add(GetFftStatusCellText(tempFileInfo));
+                        temp.SubItems.Add(tempFileInfo.UserList);
+                        temp.SubItems.Add(tempFileInfo.Mtime);
+                        temp.SubItems.Add(GetSizeCellText(tempFileInfo));
                     }
                     else if (wse == WorkSpaceEnum.RECYCLE_BIN)
                     {
                         // Recycle bin rows show the entry's path, DelOperatorName, the modified
                         // time and the size.
-                        ListViewItem.ListViewSubItem subItem2 = new ListViewItem.ListViewSubItem();
-                        subItem2.Text = tempFileInfo.Path;
-                        temp.SubItems.Add(subItem2);
-                        subItem2 = new ListViewItem.ListViewSubItem();
-                        subItem2.Text = tempFileInfo.DelOperatorName;
-                        temp.SubItems.Add(subItem2);
-                        subItem2 = new ListViewItem.ListViewSubItem();
-                        subItem2.Text = tempFileInfo.Mtime;
-                        temp.SubItems.Add(subItem2);
-                        subItem2 = new ListViewItem.ListViewSubItem();
-                        if (tempFileInfo.FileType == 1)
-                        {
-                            subItem2.Text = Util.CalculateFileSize(tempFileInfo.FileSize);
-                        }
-                        temp.SubItems.Add(subItem2);
+                        temp.SubItems.Add(tempFileInfo.Path);
+                        temp.SubItems.Add(tempFileInfo.DelOperatorName);
+                        temp.SubItems.Add(tempFileInfo.Mtime);
+                        temp.SubItems.Add(GetSizeCellText(tempFileInfo));
                     }
                     else if (wse == WorkSpaceEnum.MYRECEIVE_FILE)
                     {
-                        ListViewItem.ListViewSubItem subItem2 = new ListViewItem.ListViewSubItem();
-                        subItem2.Text = tempFileInfo.SourceName;
-                        temp.SubItems.Add(subItem2);
-                        subItem2 = new ListViewItem.ListViewSubItem();
-                        subItem2.Text = tempFileInfo.Mtime;
-                        temp.SubItems.Add(subItem2);
-                        subItem2 = new ListViewItem.ListViewSubItem();
-                        // An empty ReceiveType reads as not received, and "1" reads as received.
-                        // "0" checks whether Path exists locally, as a directory for FileType 0 or
-                        // as a file for FileType 1. Any other ReceiveType, or another FileType
-                        // under "0", leaves the cell blank.
-                        if (tempFileInfo.ReceiveType != "")
-                        {
-                            if (tempFileInfo.ReceiveType == "0")
-                            {
-                                if (tempFileInfo.FileType == 0)
-                                {
-                                    subItem2.Text = Directory.Exists(tempFileInfo.Path) ? "已接收" : "未接收";
-                                }
-                                else if (tempFileInfo.FileType == 1)
-                                {
-                                    subItem2.Text = File.Exists(tempFileInfo.Path) ? "已接收" : "未接收";
-                                }
-                            }
-                            else if (tempFileInfo.ReceiveType == "1")
-                            {
-                                subItem2.Text = "已接收";
-                            }
-                        }
-                        else
-                        {
-                            subItem2.Text = "未接收";
-                        }
-                        temp.SubItems.Add(subItem2);
-                        subItem2 = new ListViewItem.ListViewSubItem();
-                        if (tempFileInfo.FileType == 1)
-                        {
-                            subItem2.Text = Util.CalculateFileSize(tempFileInfo.FileSize);
-                        }
-                        temp.SubItems.Add(subItem2);
+                        // Receive rows show the source name, modified time, receive state and size.
+                        temp.SubItems.Add(tempFileInfo.SourceName);
+                        temp.SubItems.Add(tempFileInfo.Mtime);
+                        temp.SubItems.Add(GetReceiveCellText(tempFileInfo));
+                        temp.SubItems.Add(GetSizeCellText(tempFileInfo));
                     }
                     else if (wse == WorkSpaceEnum.PERSONAL_CENTER_SHARE_CENTER)
                     {
                         // Share center rows hold modified time, size and then the JSON sourceName.
                         // The blank size cell for non-files keeps sourceName in its own column.
-                        ListViewItem.ListViewSubItem subItem2 = new ListViewItem.ListViewSubItem();
-                        subItem2 = new ListViewItem.ListViewSubItem();
-                        subItem2.Text = tempFileInfo.Mtime;
-                        temp.SubItems.Add(subItem2);
-                        subItem2 = new ListViewItem.ListViewSubItem();
-                        if (tempFileInfo.FileType == 1)
-                        {
-                            subItem2.Text = Util.CalculateFileSize(tempFileInfo.FileSize);
-                        }
-                        temp.SubItems.Add(subItem2);
-                        subItem2 = new ListViewItem.ListViewSubItem();
-                        subItem2.Text = tempFileInfo.GetStringValueOfJson("sourceName");
-                        temp.SubItems.Add(subItem2);
+                        temp.SubItems.Add(tempFileInfo.Mtime);
+                        temp.SubItems.Add(GetSizeCellText(tempFileInfo));
+                        temp.SubItems.Add(tempFileInfo.GetStringValueOfJson("sourceName"));
                     }
                     else
                     {
                         // Every other workspace gets only modified time and size.
-                        ListViewItem.ListViewSubItem subItem2 = new ListViewItem.ListViewSubItem();
-                        subItem2 = new ListViewItem.ListViewSubItem();
-                        subItem2.Text = tempFileInfo.Mtime;
-                        temp.SubItems.Add(subItem2);
-                        subItem2 = new ListViewItem.ListViewSubItem();
-                        if (tempFileInfo.FileType == 1)
-                        {
-                            subItem2.Text = Util.CalculateFileSize(tempFileInfo.FileSize);
-                        }
-                        temp.SubItems.Add(subItem2);
+                        temp.SubItems.Add(tempFileInfo.Mtime);
+                        temp.SubItems.Add(GetSizeCellText(tempFileInfo));
                     }
                 }
 
-                //目录树是否只显示自己的资源文件排除部分节点
-                bool bAdd = true;
-                // When the enterprise library's show-my-node-only option is on, an entry is kept
-                // only if its nodeType is 0 and its managerId equals the current user's id under
-                // an ordinal compare.
-                if (Program.MainController.CurrentWorkspace == WorkSpaceEnum.ENTERPRISE_LIB_FILE_LIST)
-                {
-                    if (Program.UI.MainForm.EplibDetailPanel.ShowMyNodeOnly())
-                	{
-                        int nNodeType = tempFileInfo.GetIntValueOfJson("nodeType");
-                        string strManagerId = tempFileInfo.GetStringValueOfJson("managerId");
-                        if (nNodeType != 0 || !string.Equals(Program.MainController.UserInfo.UserId, strManagerId))
-                	        bAdd = false;
-                	}
-                }
-
-                if (bAdd)
-                    fileListView.Items.Add(temp);
+                fileListView.Items.Add(temp);
             }
 
             // At the backup root, marked by an empty currentParentId, LoadBackupData runs after
@@ -317,6 +208,81 @@
             // ids would match nothing and would then be cleared.
             SetSelectItem();
         }
+
+        /// <summary>
+        /// 目录树是否只显示自己的资源文件排除部分节点
+        /// </summary>
+        private static bool IsShownInFileList(NorsarelFileInfo fileInfo)
+        {
+            // Only the enterprise library filters its entries, and only while its
+            // show-my-node-only option is on.
+            if (Program.MainController.CurrentWorkspace != WorkSpaceEnum.ENTERPRISE_LIB_FILE_LIST)
+                return true;
+            if (!Program.UI.MainForm.EplibDetailPanel.ShowMyNodeOnly())
+                return true;
+
+            // An entry is then kept only if its nodeType is 0 and its managerId equals the current
+            // user's id under an ordinal compare.
+            int nNodeType = fileInfo.GetIntValueOfJson("nodeType");
+            string strManagerId = fileInfo.GetStringValueOfJson("managerId");
+            return nNodeType == 0 && string.Equals(Program.MainController.UserInfo.UserId, strManagerId);
+        }
+
+        /// <summary>
+        /// 大小列的文本
+        /// </summary>
+        private static string GetSizeCellText(NorsarelFileInfo fileInfo)
+        {
+            // Only FileType 1 has a size to show. The others get an empty text, not a missing
+            // cell, so the columns after the size stay in place.
+            if (fileInfo.FileType == 1)
+                return Util.CalculateFileSize(fileInfo.FileSize);
+            return "";
+        }
+
+        /// <summary>
+        /// 传输状态列的文本
+        /// </summary>
+        private static string GetFftStatusCellText(NorsarelFileInfo fileInfo)
+        {
+            // FftStatus 0, 1 and 2 map to the normal, closed and expired texts. Any other value
+            // gives an empty text.
+            switch (Convert.ToInt16(fileInfo.FftStatus))
+            {
+                case 0:
+                    return "正常";
+                case 1:
+                    return "已关闭";
+                case 2:
+                    return "已过期";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 接收状态列的文本
+        /// </summary>
+        private static string GetReceiveCellText(NorsarelFileInfo fileInfo)
+        {
+            // An empty ReceiveType reads as not received, and "1" reads as received. Any other
+            // value except "0", null included, gives an empty text.
+            if (fileInfo.ReceiveType == "")
+                return "未接收";
+            if (fileInfo.ReceiveType == "1")
+                return "已接收";
+            if (fileInfo.ReceiveType != "0")
+                return "";
+
+            // "0" checks whether Path exists locally, as a directory for FileType 0 or as a file
+            // for FileType 1. Another FileType gives an empty text.
+            if (fileInfo.FileType == 0)
+                return Directory.Exists(fileInfo.Path) ? "已接收" : "未接收";
+            if (fileInfo.FileType == 1)
+                return File.Exists(fileInfo.Path) ? "已接收" : "未接收";
+            return "";
+        }
+
         private void SetSelectItem()
         {
             // setSelectItemIds is a one-shot request. With no pending ids, nothing changes, focus
